The ghost's rank-up scene is not protected against anything that happens while it plays. Soul taps during the scene can start a second rank-up over the first one, and they can wipe out carried experience. When the carried experience fills the next rank as well, two rank-up sequences run on top of each other. A human tapped mid-scene can break the scene and leave it unfinished. Each rank-up also leaves its finished tweens behind.

Rank-ups should play strictly one at a time, and no experience should be lost. Chained rank-ups should follow each other cleanly.

The rank-up is driven by a chain of tween finish callbacks. CalcGaugeWidth notices that exp has reached the current rank's maximum and calls RankUp. RankUp cancels the wander timer, clears the movement components and starts a TweenPosition to the centre. That tween's callback is StartChangeSprite, and the chain continues through FadeoutRankUpSprite and rankupBackDisable to EndRankup. Nothing in the file records that this chain is running, so every entry point that can reach RankUp or MoveComponentDestroy can still fire in the middle of it.

The first entry point is the batched experience path. Update keeps adding addExp into exp during the scene and schedules addExpGaugeUpdate a second later. addExpGaugeUpdate calls CalcGaugeWidth. exp was clamped to the cap when the rank-up began, and it has only grown since. So the check exp >= maxExp is true again: CalcGaugeWidth sets oddExp = exp - maxExp and calls RankUp a second time. That overwrites the carry already held in oddExp. Suppose the maximum is 100 and a tap brought exp to 130. The first clamp leaves exp 100 and oddExp 30. If another 20 arrive during the scene, the next refresh sees exp 120, sets oddExp to 20 and throws away the 30. It also restarts RankUp, which adds another TweenPosition to the centre and another TweenAlpha on the back panel.

There is a second loss of experience in StartChangeSprite itself. It sets exp to 0 and then adds oddExp. If a tap raised exp above the old cap and the one-second gauge refresh has not yet clamped it, that excess is simply discarded when exp is reset.

The third problem is chaining. StartChangeSprite calls CalcGaugeWidth after rank++ so that the gauge uses the new maximum. Its own comment says this can chain another RankUp if the carry still fills the gauge. But that RankUp starts synchronously in the middle of StartChangeSprite. It destroys movement components and begins a new centre move, and then the rest of StartChangeSprite goes on adding its TweenColor and TweenAlpha and callbacks. Two chains now run interleaved on the same sprites. Take a carry of 200 into a rank whose maximum is 150. Today this starts the next RankUp before the current scene has even faded in.

The fourth entry point is an attack. Human_Obj calls Ghost.MoveObject on a tap, and Update acts on attFlg without regard to any scene. It cancels ChangeMoveState and calls MoveComponentDestroy, which destroys the TweenPosition carrying the ghost to the centre. That tween's callbacks are what drive StartChangeSprite, so if it dies before finishing the chain stops. The back panel stays up and the rank never increments. Humans.rankupMode is set in RankUp and probably keeps most taps away. But a MoveObject that landed in the same frame, or one that arrives while the flag is not yet honoured, still gets through. The ghost should not depend on that.

Finally, every rank-up adds TweenColor and TweenAlpha components to charaSprite and to prevGhost, and TweenAlpha components to the back panel's GameObject, and none of them is ever removed. The file already has OtherComponentDelete, which removes every TweenAlpha and TweenColor from an object, but nothing calls it. Finished NGUI tweeners probably just disable themselves, so they are not harmful right away. Still, they pile up with each rank.

The fix I want is a single flag, rankupNow, owned by the scene. RankUp sets it before anything else, and EndRankup clears it. I considered instead checking Humans.rankupMode, since it is already set in RankUp. But it is a static on another class, and nothing in this file ever clears it. Its meaning belongs to Humans and is probably managed there. So a private flag whose lifetime exactly matches the callback chain is the honest signal.

With the flag, CalcGaugeWidth behaves differently below MAX_RANK. It adds the excess to oddExp instead of assigning it, and it calls RankUp only when no scene is playing. Using += is safe outside a scene, because oddExp is zero there: Start sets it to 0, and StartChangeSprite zeroes it after consuming it whenever the new rank is below the top. At MAX_RANK I keep the old assignment exactly, because there the value is never carried anywhere. With the example above, the first clamp gives oddExp 30. The refresh during the scene then sees exp 120 and raises oddExp to 50 without a second RankUp. The rank-up state constant is also set only when a rank-up really starts. During a scene, addExpGaugeUpdate still reports the normal state as it does now.

StartChangeSprite then computes the carry as oddExp plus whatever exp holds above the old cap. It reads the old maximum into prevMaxExp before rank++ and uses Mathf.Max(0, exp - prevMaxExp). exp sits at or above the cap throughout the scene, so the Max is only a guard. In the example, if 20 arrived after the last clamp, the new rank starts with exp 50 rather than 30. The top-rank branch keeps its behaviour of leaving exp and oddExp alone. I also make its comment no longer claim exp is exactly at the old cap, which already was not guaranteed.

The CalcGaugeWidth call in StartChangeSprite stays where it is, so the gauge shows the new maximum. Because rankupNow is still set at that point, a carry that fills the new gauge only clamps into oddExp. With the 200-into-150 example, exp becomes 150 and oddExp 50, and no second chain begins. EndRankup is where the next one starts. It hides the panels and clears the leftover tweens with OtherComponentDelete on the three objects. Then it clears the flag and calls CalcGaugeWidth again. If that call started a RankUp, the flag is set again and I skip ChangeMoveState. Otherwise wandering resumes exactly as before. I chose to resume the chain from EndRankup rather than queue a count of pending rank-ups. The gauge state already encodes whether another is due, so re-checking it cannot get out of step with exp.

Deleting tweens inside EndRankup is safe, even though EndRankup runs from the back panel's own TweenAlpha callback. Destroy is deferred to the end of the frame. A chained RankUp adds its new TweenAlpha after those destroy calls, and they target only the components that existed when OtherComponentDelete collected them. The final colour of charaSprite is white, set by the finished black-to-white tween, so removing it leaves the sprite as shown. prevGhost's colour is reset to white at the start of each scene anyway.

For attacks, Update drops a pending request while rankupNow is set: it clears attFlg and attObj. It does not keep the request for later, because the tapped human may have moved or gone by the time the scene ends. A late dash to a stale position would look wrong. If RankUp interrupts a dash already in progress, MoveComponentDestroy has already removed that tween, so StartAttackMotion never runs and clearing attObj is harmless.

Callers see no API change: MoveObject and CalcAddExp keep their signatures, and the PlayerPrefs keys and values keep their meaning. A test should pin down several things. Experience tapped during a scene ends up in the next rank's exp. A carry larger than the next maximum produces two complete sequential scenes, with wandering resuming only after the second. A MoveObject during the scene leaves the rank incremented and the panels hidden at the end. After several rank-ups, charaSprite carries no TweenColor or TweenAlpha components. The header comment and the comments on oddExp, CalcGaugeWidth, StartChangeSprite and EndRankup need updating to match.

@@ -4,8 +4,10 @@
  * calls the static MoveObject and CalcAddExp, which set shared static fields that Update polls
  * each frame. When the gauge fills below the top rank, a chain of tween finish callbacks (RankUp,
  * StartChangeSprite, FadeoutRankUpSprite, rankupBackDisable, EndRankup) plays the rank-up scene
- * before wandering resumes. Rank and experience are loaded from PlayerPrefs in Start and written
- * back as they change.
+ * before wandering resumes. Only one rank-up plays at a time: taps that land during the scene
+ * add to the carried experience instead of restarting it, attack requests are dropped, and a
+ * further rank-up starts when the current one ends. Rank and experience are loaded from
+ * PlayerPrefs in Start and written back as they change.
  */
 using System;
 using Util;
@@ -31,13 +33,21 @@
 	private int exp;
 	/// <summary>
 	/// Experience above the current rank's maximum, held between CalcGaugeWidth clamping exp and
-	/// StartChangeSprite carrying it into the next rank.
+	/// StartChangeSprite carrying it into the next rank. Below MAX_RANK each clamp adds to it, so
+	/// experience gathered during a rank-up scene is not overwritten.
 	/// </summary>
 	private int oddExp;
+	/// <summary>
+	/// True from RankUp until EndRankup. While it is set a full gauge does not start another
+	/// rank-up and attack requests are dropped, so nothing destroys the tweens that drive the
+	/// scene.
+	/// </summary>
+	private bool rankupNow;
 
 	// Use this for initialization
 	private void Start () {
 		oddExp = 0;
+		rankupNow = false;
 		// Rank is 1-based and indexes every per-rank constant array as rank-1; with no save the
 		// ghost starts at rank 1 with 0 experience.
 		rank = PlayerPrefs.GetInt(Constants.SAVE_GHOST_RANK, 1);
@@ -58,6 +68,12 @@
 		// Resets the shared rank-up state every frame; addExpGaugeUpdate and CalcGaugeWidth set
 		// other values when they run between frames.
 		GameMain.moreGameStateRankup = Constants.MORE_GAME_RANKUP_STATE_NUTORAL;
+		if (attFlg && rankupNow) {
+			// A human tapped during the rank-up scene would destroy the scene's tween and strand
+			// it half way; the request is dropped and the ghost stays put.
+			attFlg = false;
+			attObj = null;
+		}
 		if (attFlg && attObj != null) {
 			// Stops wandering and strips walk components so the attack dash is the only
 			// TweenPosition on the object.
@@ -198,13 +214,20 @@
 	private void CalcGaugeWidth () {
 		int maxExp = Constants.GHOST_MAX_EXP[rank-1];
 		// At or over the cap the excess moves to oddExp and the gauge shows full; max 100 with exp
-		// 130 leaves exp 100, oddExp 30. At MAX_RANK no rank-up follows.
+		// 130 and no carry leaves exp 100, oddExp 30. Below MAX_RANK the excess adds to any carry
+		// already held, and no second rank-up starts while one is playing; EndRankup checks the
+		// gauge again when the scene ends. At MAX_RANK no rank-up follows.
 		if (exp >= maxExp) {
-			oddExp = exp - maxExp;
-			exp = maxExp;
 			if (rank < Constants.MAX_RANK) {
-				GameMain.moreGameStateRankup = Constants.MORE_GAME_RANKUP_STATE_RANKUP;
-				RankUp();
+				oddExp += exp - maxExp;
+				exp = maxExp;
+				if (!rankupNow) {
+					GameMain.moreGameStateRankup = Constants.MORE_GAME_RANKUP_STATE_RANKUP;
+					RankUp();
+				}
+			} else {
+				oddExp = exp - maxExp;
+				exp = maxExp;
 			}
 		}
 		gaugeSprite.fillAmount = (float)exp / maxExp;
@@ -212,8 +235,9 @@
 	}
 
 	private void RankUp () {
-		// Sets the static rank-up flag on Humans, then moves the ghost to the centre of the
-		// screen.
+		// Marks the scene as playing and sets the static rank-up flag on Humans, then moves the
+		// ghost to the centre of the screen.
+		rankupNow = true;
 		Humans.rankupMode = true;
 		CancelInvoke("ChangeMoveState");
 		MoveComponentDestroy();
@@ -236,15 +260,17 @@
 	private void StartChangeSprite () {
 		MoveComponentDestroy();
 		// Experience carries over only while the new rank is below MAX_RANK; reaching the top
-		// keeps exp at the old cap and leaves oddExp as is.
+		// keeps exp and leaves oddExp as is. The carry is oddExp plus anything exp gained over
+		// the old cap from taps the gauge has not yet refreshed, so those taps are not lost.
+		int prevMaxExp = Constants.GHOST_MAX_EXP[rank-1];
 		rank++;
 		if (rank < Constants.MAX_RANK) {
-			exp = 0;
-			exp += oddExp;
+			exp = oddExp + Mathf.Max(0, exp - prevMaxExp);
 			oddExp = 0;
 		}
-		// Runs after the rank change, so the gauge uses the new rank's maximum and can chain
-		// another RankUp if carried experience still fills it.
+		// Runs after the rank change, so the gauge uses the new rank's maximum. If the carry
+		// still fills it the excess is held in oddExp and EndRankup starts the next rank-up once
+		// this scene has finished.
 		CalcGaugeWidth();
 		PlayerPrefs.SetInt(Constants.SAVE_GHOST_RANK, rank);
 		PlayerPrefs.SetInt(Constants.SAVE_GHOST_EXP, exp);
@@ -315,11 +341,22 @@
 	}
 
 	private void EndRankup () {
-		// Hides both rank-up panels and restarts the wander loop, ending the chain begun in
-		// RankUp.
+		// Hides both rank-up panels and removes the tweens the scene added, so repeated
+		// rank-ups do not pile finished components onto the same objects.
 		rankupBackPanel.gameObject.SetActive(false);
 		prevGhostPanel.gameObject.SetActive(false);
-		ChangeMoveState();
+		OtherComponentDelete(charaSprite.gameObject);
+		OtherComponentDelete(prevGhost.gameObject);
+		OtherComponentDelete(rankupBackPanel.gameObject);
+		rankupNow = false;
+
+		// Experience carried into the new rank or gathered during the scene may already fill
+		// its gauge; the next rank-up then starts here. Otherwise the wander loop restarts,
+		// ending the chain begun in RankUp.
+		CalcGaugeWidth();
+		if (!rankupNow) {
+			ChangeMoveState();
+		}
 	}
 
 	/// <summary>
